The resolvers in the hardware information provider bury their decisions under repeated scaffolding. `TryGetDeviceFamily` repeats the same assign-and-return block for every family, although the order of the checks is what decides the answer. `TryGetIsChassis`, `TryGetParentChassis` and `TryGetChildDevices` each spell out the same null-and-false guard, and `TryGetProperty` looks up the same name twice.

Please remove this duplication so that the family precedence can be read at a glance and a family can be added without copying a block. Every property must keep returning the same value and the same success flag for the same hardware.

`TryGetDeviceFamily` is the worst case. It contains nine `if` blocks in a row, and each one calls one or two tests on `hardware`, writes a `DeviceFamily` member to `propertyValue` and returns true. Only the test and the member differ between blocks. The rest is ceremony, and it takes up most of the method.

That ceremony hides the one thing a maintainer has to know here, which is the order. The comment at the top of the method says that the first match wins and that hardware passing both `IsCompactDAQ` and `IsXSeries` reports `DeviceFamily.CompactDAQ`. With five lines per block, the sequence that the comment warns about is spread over more than fifty lines. Somebody who inserts a family has to scroll through all of it to choose the right position.

The data in this method is really an ordered list of pairs, a test and a family. The class already answers property names from a fixed table, `_propertyDictionary`, so a second fixed table suits it. I want a static array, `_deviceFamilyRules`, with one line per family in today's order, and a short loop in `TryGetDeviceFamily` that returns the family of the first rule that matches.

I considered a single chained conditional expression instead. It would be shorter still, but the method would then have to work out its success flag by comparing the result with `DeviceFamily.Unknown`, and ten nested branches are hard to extend cleanly. A dictionary keyed by family is wrong for a different reason: precedence matters here, and a dictionary does not promise an enumeration order. An array states the order directly.

Each entry needs a small type. A `KeyValuePair` would do, but calling `rule.Key(hardware)` says nothing about intent, so I prefer a private nested class, `DeviceFamilyRule`, with the properties `Matches` and `Family`. `Matches` is a `Predicate<ISystemModelContent>`, which needs `using System;`. `Family` is typed as `object`, because that is the type of the out parameter it ends up in. The class is private, so nothing outside the provider can come to depend on it.

Two inputs show that the answers hold. For hardware where both `IsCompactDAQ` and `IsXSeries` are true, the present method stops at its first block and gives `DeviceFamily.CompactDAQ` with true. The loop stops at the first rule and gives the same pair. For hardware where only `IsMSeries` is true, the present method falls through three blocks and returns `DeviceFamily.MSeries` with true, while the loop rejects three rules and accepts the fourth, with the same result.

The case where nothing matches must survive as well. Today the method then writes `DeviceFamily.Unknown` and returns false, so a caller that ignores the flag still receives a meaningful value. Those closing statements can stay as they are, after the loop. One rule also has to combine two tests, because `IsFieldDAQBank` and `IsFieldDAQDevice` both lead to `DeviceFamily.FieldDAQ`. A single lambda with `||` keeps both the evaluation order and the short circuit.

The tests also run just as lazily as before. A rule's lambda is only invoked when the loop reaches it, so no test after the first match is evaluated, exactly as with the early returns. Building the array only creates delegates and stores the family values, and it touches no hardware. The stored values are never changed after construction, so sharing them between calls is safe.

The second repetition is the guard in the three chassis-related resolvers. Each tests the kind of hardware, writes null and returns false if the test fails, and otherwise goes on to fill the value. `TryGetParentChassis` and `TryGetChildDevices` already end in `return propertyValue != null;`, so the early `return false` only duplicates what the final line would conclude from a null value. A conditional expression that yields null when the test fails lets that one return statement cover both situations.

`TryGetIsChassis` can take the same form, with one detail to respect. It never reports false as a found value: other hardware gives null with a failed lookup. So I must not simply assign the result of `IsFieldDAQDevice()`, because that would put a boxed false where null is today. The expression has to choose between a boxed true and null, which is why it needs the cast to `object`. For hardware that is not such a device, the present code gives null and false, and the new form gives null and false too. For a device, both give true and true.

For `TryGetParentChassis`, take a bank whose `GetFieldDAQDevice()` returns null. The guard passes today, the value becomes null and the method returns false, and the conditional expression leads to the same result. For hardware that is not a bank, `GetFieldDAQDevice()` is still not called, since only the chosen branch of the expression is evaluated. `TryGetChildDevices` behaves the same way with `IsFieldDAQDevice` and `GetFieldDAQBanks`. I considered a shared helper that takes the test and a getter, but it would need a delegate per call to save a single line, so the plain expression wins.

`TryGetProperty` has a smaller version of the same problem. It calls `ContainsKey` and then indexes the dictionary with the same name. One `TryGetValue` call on the dictionary expresses the intent directly. For "Hostname" it finds the resolver and invokes it. For "HostName" it finds nothing, and the method still gives null and false. A null name throws `ArgumentNullException` from `ContainsKey` now and would throw the same exception type from `TryGetValue`. The private delegate is also called `TryGetValue`, but a method called on the dictionary instance does not clash with it.

Two comments need attention. The file header ends by saying that the resolvers share no state beyond the property table, which stops being accurate once a second table exists, so it should mention the family rules and say that no mutable state is shared. The warning about reordering belongs next to the order it describes, so it moves from the method to the array. The comments in the three chassis-related resolvers remain true and can stay.

Tests should pin the pairs of value and flag rather than the structure. The most valuable one uses hardware that satisfies both `IsCompactDAQ` and `IsXSeries` and expects `DeviceFamily.CompactDAQ`, because a careless reordering would break exactly that. Next come hardware matching no family, which expects `DeviceFamily.Unknown` with false, and "IsChassis" on other hardware, which expects null rather than false. A bank without a resolvable device and an unknown property name complete the set. All of these should pass both before and after the change, which is the real proof that this is only a refactoring.

@@ -3,10 +3,12 @@
  * MEF as an `IHardwareInformationProvider`. `TryGetProperty` looks the requested name up in a
  * fixed table of static resolver methods and hands the hardware item to the match. Each resolver
  * fills the out value and returns whether it applies to that hardware, so callers get the same
- * try-get shape for every property. The resolvers share no state beyond that table.
+ * try-get shape for every property. The device family resolver reads a second fixed table, which
+ * lists the family rules in order of precedence. The resolvers share no mutable state.
  */
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.Model
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using NationalInstruments.Lumberjack.Core;
@@ -20,6 +22,24 @@
     [Export(typeof(IHardwareInformationProvider))]
     public class DAQmxHardwareInformationProvider : IHardwareInformationProvider
     {
+        /// <summary>
+        /// Device family rules in order of precedence; the first match wins. Hardware that passes
+        /// both the CompactDAQ and the X Series tests reports CompactDAQ. Reordering these entries
+        /// changes the answers for such hardware.
+        /// </summary>
+        private static readonly DeviceFamilyRule[] _deviceFamilyRules =
+        {
+            new DeviceFamilyRule(hardware => hardware.IsCompactDAQ(), DeviceFamily.CompactDAQ),
+            new DeviceFamilyRule(hardware => hardware.IsFieldDAQBank() || hardware.IsFieldDAQDevice(), DeviceFamily.FieldDAQ),
+            new DeviceFamilyRule(hardware => hardware.IsXSeries(), DeviceFamily.XSeries),
+            new DeviceFamilyRule(hardware => hardware.IsMSeries(), DeviceFamily.MSeries),
+            new DeviceFamilyRule(hardware => hardware.IsScExpress(), DeviceFamily.SCExpress),
+            new DeviceFamilyRule(hardware => hardware.IsDigitalDevice(), DeviceFamily.Digital),
+            new DeviceFamilyRule(hardware => hardware.IsDsaDevice(), DeviceFamily.DSA),
+            new DeviceFamilyRule(hardware => hardware.IsAnalogOutputDevice(), DeviceFamily.AnalogOut),
+            new DeviceFamilyRule(hardware => hardware.IsLowCostDaqUsbDevice(), DeviceFamily.LowCostDaqUsb)
+        };
+
         /// <summary>
         /// Keys use the default string comparer, so lookups are case-sensitive: "Hostname" resolves
         /// but "HostName" does not. A new property needs both an entry here and a resolver with the
@@ -47,13 +67,32 @@
         /// </summary>
         private delegate bool TryGetValue(ISystemModelContent hardware, out object value);
 
+        /// <summary>
+        /// Pairs a hardware test with the device family to report when the test passes.
+        /// </summary>
+        private sealed class DeviceFamilyRule
+        {
+            public DeviceFamilyRule(Predicate<ISystemModelContent> matches, object family)
+            {
+                Matches = matches;
+                Family = family;
+            }
+
+            public Predicate<ISystemModelContent> Matches { get; }
+
+            /// <summary>
+            /// Typed as object because it is handed out unchanged as a property value.
+            /// </summary>
+            public object Family { get; }
+        }
+
         /// <inheritdoc />
         public virtual bool TryGetProperty(ISystemModelContent hardware, string propertyName, out object propertyValue)
         {
             // An unknown name does not throw; it yields false with a null value.
-            if (_propertyDictionary.ContainsKey(propertyName))
-            {
-                return _propertyDictionary[propertyName](hardware, out propertyValue);
+            if (_propertyDictionary.TryGetValue(propertyName, out var resolver))
+            {
+                return resolver(hardware, out propertyValue);
             }
             propertyValue = null;
             return false;
@@ -87,42 +126,24 @@
         {
             // This never reports false as a found value: hardware that is not a FieldDAQ device
             // yields a failed lookup with null, and FieldDAQ devices report true.
-            if (!hardware.IsFieldDAQDevice())
-            {
-                propertyValue = null;
-                return false;
-            }
-
-            propertyValue = true;
-            return true;
+            propertyValue = hardware.IsFieldDAQDevice() ? (object)true : null;
+            return propertyValue != null;
         }
 
         private static bool TryGetParentChassis(ISystemModelContent hardware, out object propertyValue)
         {
-            if (!hardware.IsFieldDAQBank())
-            {
-                propertyValue = null;
-                return false;
-            }
-
             // Only FieldDAQ banks have a parent. Success also requires the device lookup to return
             // non-null, so a bank without a resolvable device counts as not found.
-            propertyValue = hardware.GetFieldDAQDevice();
+            propertyValue = hardware.IsFieldDAQBank() ? hardware.GetFieldDAQDevice() : null;
 
             return propertyValue != null;
         }
 
         private static bool TryGetChildDevices(ISystemModelContent hardware, out object propertyValue)
         {
-            if (!hardware.IsFieldDAQDevice())
-            {
-                propertyValue = null;
-                return false;
-            }
-
             // Only FieldDAQ devices have children; a null bank collection turns the result into a
             // failed lookup.
-            propertyValue = hardware.GetFieldDAQBanks();
+            propertyValue = hardware.IsFieldDAQDevice() ? hardware.GetFieldDAQBanks() : null;
 
             return propertyValue != null;
         }
@@ -167,61 +188,13 @@
 
         private static bool TryGetDeviceFamily(ISystemModelContent hardware, out object propertyValue)
         {
-            // Checks run in a fixed order and the first match wins. Hardware that passes both the
-            // CompactDAQ and the X Series tests reports CompactDAQ. Reordering these blocks
-            // changes the answers for such hardware.
-            if (hardware.IsCompactDAQ())
-            {
-                propertyValue = DeviceFamily.CompactDAQ;
-                return true;
-            }
-
-            if (hardware.IsFieldDAQBank() || hardware.IsFieldDAQDevice())
-            {
-                propertyValue = DeviceFamily.FieldDAQ;
-                return true;
-            }
-
-            if (hardware.IsXSeries())
-            {
-                propertyValue = DeviceFamily.XSeries;
-                return true;
-            }
-
-            if (hardware.IsMSeries())
-            {
-                propertyValue = DeviceFamily.MSeries;
-                return true;
-            }
-
-            if (hardware.IsScExpress())
-            {
-                propertyValue = DeviceFamily.SCExpress;
-                return true;
-            }
-
-            if (hardware.IsDigitalDevice())
-            {
-                propertyValue = DeviceFamily.Digital;
-                return true;
-            }
-
-            if (hardware.IsDsaDevice())
-            {
-                propertyValue = DeviceFamily.DSA;
-                return true;
-            }
-
-            if (hardware.IsAnalogOutputDevice())
-            {
-                propertyValue = DeviceFamily.AnalogOut;
-                return true;
-            }
-
-            if (hardware.IsLowCostDaqUsbDevice())
-            {
-                propertyValue = DeviceFamily.LowCostDaqUsb;
-                return true;
+            foreach (var rule in _deviceFamilyRules)
+            {
+                if (rule.Matches(hardware))
+                {
+                    propertyValue = rule.Family;
+                    return true;
+                }
             }
 
             // No family matched: Unknown is still written to the out value, but the lookup reports
